The Scan wrapper keeps its facade twice: once in a private field and once behind an internal Facade property that only hands that field back. Members read through the field while other classes go through the property, so the same reference has two names. The forwarding members are also written in two shapes. Size and DataSize are one-liners, while Bounds, Position and Rotation each spread a single forwarding statement over many lines. The class should keep one way to reach the facade and one compact shape for its forwarding members, with no change in behaviour for callers.

Scan is a thin wrapper. Its constructor takes an IScanScriptFacade and every public member forwards to it: Name reads and writes the facade's Name, SetData passes the layer's facade and the data through, and Bounds, Size, DataSize, Position and Rotation hand back or set the matching facade values. The class adds no logic of its own. Nearly all of the file's length comes from how that forwarding is spelled.

The first duplication is the facade reference. A private field, scanScriptFacade, holds it. An internal property, Facade, does nothing but return that field. Inside the class every member uses the field. Outside, Layout calls scan.Facade when it adds a scan to a layout. So one value has two names and two doc comments. A reader has to confirm that Facade really is just the field, and nothing else in the class uses Facade.

I make Facade an auto-property with a public-to-the-assembly getter and a private setter. The constructor assigns it once. The field and its comment go away, and every member reads this.Facade. The name Facade and its internal visibility stay exactly as they are, so Layout's scan.Facade still compiles and still gets the same object. The constructor keeps its signature and parameter name, so new Scan(...) in Layout and ScanGroup is unaffected.

I use a private setter, not a getter-only auto-property, because the getter-only form needs a newer compiler than the rest of the file shows. The file uses only classic accessor blocks, and `{ get; private set; }` fits that style. The one drawback is that code inside Scan could reassign Facade later. The field was not readonly either, so this does not weaken anything that exists today.

I also considered keeping the field and deleting the property, but Layout depends on Facade. Another option was keeping both and just renaming the field, which would leave the duplication in place. Keeping the property as the single source is the only option that removes a name without touching a caller.

The second duplication is layout. Size and DataSize already use the compact form `{ get { return ...; } }`. Bounds uses seven lines for the same single return. Position and Rotation each use eleven lines for a get that returns and a set that assigns. I collapse Bounds to the same one-line form as Size. Position and Rotation become a brace block with one-line get and set accessors, which is the form Name already uses. After that the class has two shapes that match its two kinds of member: read-only members on one line, read-write members in a short block.

I do not switch to expression-bodied members. The codebase's compiler level probably allows them, but that still has to be checked, and the file shows no such syntax anywhere. Mixing that style in would make the class less uniform, which is the opposite of the aim.

The doc comments stay on every public member. The only comment whose meaning changes is the one on Facade. It previously said just "Gets the facade." while a separate comment described the field. I merge the two into one summary stating that this is the scan script facade every member forwards to. The summaries on Bounds, Size, DataSize, Position and Rotation stay true as written, because those members still return or set the same values.

Behaviour must be identical. Take a Scan built from a facade whose Position is (10, 20) and whose Rotation is 90. Today Position returns this.scanScriptFacade.Position, which is (10, 20). After the change it returns this.Facade.Position, which is the same object and the same (10, 20). Setting Rotation to 45 today writes 45 into scanScriptFacade.Rotation. After the change it writes 45 into Facade.Rotation, the same facade instance. SetData with a layer and an array of four floats forwards layer.Facade and the same array in both versions.

Null is the one edge case worth mentioning. If someone constructs Scan with a null facade, every member throws a NullReferenceException today, when it dereferences the field. After the change the same members throw the same exception when they dereference the property. The constructor still accepts null without complaint. I keep it that way on purpose, because adding a guard would change what callers see and is not part of this cleanup. ScanGroup and Layout both pass the result of a facade factory call, so they probably never pass null anyway.

Nothing outside this class needs to change. Callers only use the constructor, Facade and the public members, and all of them keep their names, types and accessibility. The public surface is the same: Name, SetData, Bounds, Size, DataSize, Position and Rotation with the same getters and setters. The only difference is that the internal Facade property now has a private setter, which nobody outside the class can reach.

A test should pin down that Facade returns the exact instance passed to the constructor. It should also check, using a fake facade, that each member forwards to it: reading Bounds, Size and DataSize returns the fake's values, setting Name, Position and Rotation stores the given value on the fake, and SetData passes the given layer's Facade and the same array reference. Those tests should pass both before and after this restructuring, and that is the check that it stays a pure refactor.

@@ -7,18 +7,10 @@
     public class Scan : IExtensible
     {
         /// <summary>
-        /// The scan script facade.
-        /// </summary>
-        private IScanScriptFacade scanScriptFacade;
-
-        /// <summary>
-        /// Gets the facade.
+        /// Gets the scan script facade that every member of this wrapper forwards to.
         /// </summary>
         /// <value>The facade.</value>
-        internal IScanScriptFacade Facade
-        {
-            get { return this.scanScriptFacade; }
-        }
+        internal IScanScriptFacade Facade { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Scan"/> class.
@@ -26,7 +18,7 @@
         /// <param name="scanScriptFacade">The scan script facade.</param>
         public Scan(IScanScriptFacade scanScriptFacade)
         {
-            this.scanScriptFacade = scanScriptFacade;
+            this.Facade = scanScriptFacade;
         }
 
         /// <summary>
@@ -34,8 +26,8 @@
         /// </summary>
         public string Name
         {
-            get { return this.scanScriptFacade.Name; }
-            set { this.scanScriptFacade.Name = value; }
+            get { return this.Facade.Name; }
+            set { this.Facade.Name = value; }
         }
 
         /// <summary>
@@ -45,31 +37,25 @@
         /// <param name="data">The data.</param>
         public void SetData(ScanGroupLayer layer, float[] data)
         {
-            this.scanScriptFacade.SetData(layer.Facade, data);
+            this.Facade.SetData(layer.Facade, data);
         }
 
         /// <summary>
         /// Gets the bounds.
         /// </summary>
         /// <value>The bounds.</value>
-        public Rect Bounds
-        {
-            get
-            {
-                return this.scanScriptFacade.Bounds;
-            }
-        }
+        public Rect Bounds { get { return this.Facade.Bounds; } }
 
         /// <summary>
         /// Gets the size.
         /// </summary>
         /// <value>The size.</value>
-        public Size Size { get { return this.scanScriptFacade.Size; } }
+        public Size Size { get { return this.Facade.Size; } }
 
         /// <summary>
         /// The data size
         /// </summary>
-        public Size DataSize { get { return this.scanScriptFacade.DataSize; } }
+        public Size DataSize { get { return this.Facade.DataSize; } }
 
         /// <summary>
         /// Gets or sets the position.
@@ -77,14 +63,8 @@
         /// <value>The position.</value>
         public Point Position
         {
-            get
-            {
-                return this.scanScriptFacade.Position;
-            }
-            set
-            {
-                this.scanScriptFacade.Position = value;
-            }
+            get { return this.Facade.Position; }
+            set { this.Facade.Position = value; }
         }
 
         /// <summary>
@@ -93,14 +73,8 @@
         /// <value>The rotation.</value>
         public double Rotation
         {
-            get
-            {
-                return this.scanScriptFacade.Rotation;
-            }
-            set
-            {
-                this.scanScriptFacade.Rotation = value;
-            }
+            get { return this.Facade.Rotation; }
+            set { this.Facade.Rotation = value; }
         }
     }
 }
